The flat dictionary made from a device reply loses data when the reply repeats a direct child element. Only the text of the first such element is kept, and an attribute the first one already has is dropped for all later ones, so a reply listing several members shows just one. Make every repeated direct child reachable: the second `member` as `member[2]`, its attributes as `member[2] | ip`, and so on. An element named like the root counts the root as number one. All keys present today must keep their values and order; the numbered keys are additional.

GetResponseList flattens a reply into a Dictionary of strings. The root's text goes in under the root's name, its attributes under the name, a bar and the attribute name, and then every direct child is handled the same way. Each insertion for attributes and child text is guarded by ContainsKey, so the first value for a key wins and any later one is silently skipped. That is harmless for a reply whose children all have different names, but it loses data as soon as a reply is a list.

Take a group element with id 7 that holds two member elements, the first with ip "a" and text Kitchen, the second with ip "b" and text Bath. The present lines give group=KitchenBath, group | id=7, member | ip=a and member=Kitchen. The second member survives only as a run of letters inside the root's concatenated text, where nobody can split it off again, and its ip is gone altogether. With the numbered keys the same four entries come out in the same order, followed by member[2] | ip=b and member[2]=Bath.

There is a subtler wrinkle in the current guards. They work per key and not per element, so if the first member has no attributes and the second has role="left", the result today contains member | role=left next to member=Kitchen. The value of one element ends up under the plain name beside the text of another. I would not call that good, but a consumer may read such a key, so I leave the plain keys precisely as they are. The numbered keys remove the ambiguity for anyone who looks: in that case member[2] | role=left says which element the attribute belongs to.

I considered returning a list of dictionaries, or changing the value type to a list of strings. Both would describe repetition more naturally, but the component that uses this method assigns the result to a Dictionary<string, string>, and that has to keep compiling and working. Joining repeated values under one key would change what the plain key returns and would need a separator that cannot occur in the text. Extra keys in the same dictionary cost existing lookups nothing. Square brackets are a safe marker because an XML name cannot contain them, so member[2] can never collide with a real element name.

Numbering needs a count per name while walking the children. The root takes part in it: its name already occupies the plain key, so a child with the same name loses its text today even if it occurs only once. Seeding the count with the root as number one gives that child the suffix [2]. For a group element with no attributes around a single group child with text x, today's result is just group=x, which is the root's own inner text; afterwards group[2]=x stands beside it. That keeps one rule for all cases: the plain name belongs to the first element of that name in the order root, then children.

Only elements should be numbered. Child nodes can also be text or comments, whose names are fixed markers such as #text, and a reply with mixed content would otherwise sprout entries like #text[2] that mean nothing to a caller. Those nodes still go through the ordinary insertion, so the #text entry that a root with plain text gets today remains. Numbers run without gaps for each name, so a caller can read member, then member[2], member[3] and stop at the first missing text key, with no separate count entry. Such an entry could clash with a real attribute anyway.

The attribute loop already exists twice, once for the root and once for the children, and numbered entries would need it a third time. I fold it into one private helper that takes the key and the node, adds the attributes and then the text, and skips any key already taken. For children that is exactly today's order. The root's text is inserted before its attributes today, so I keep that explicit insertion and let the helper find the text key occupied; enumeration order of the existing entries is therefore unaffected for the root too.

The surrounding try with its empty catch stays, so a reply that cannot be parsed still yields an empty dictionary. What does change is the number of entries for replies with repeated children. A caller that looks up names will not notice, but one that enumerates the dictionary or checks its Count would see more than before. Whether any code does that still has to be checked.

A test should pin the group reply above with all six entries, a third member appearing as member[3], and the case where only the second member has an attribute, with both the plain and the numbered key present. It should also cover a child named like the root, a root holding only text with no numbered key in the result, and a reply without repetition whose entries and order are the same as now. Comments in the source that say later occurrences do not count have to be reworded along with this.

@@ -1,6 +1,7 @@
 /*
  * Turns device XML replies into simple structures: a flat name-to-text dictionary built from a
- * reply's root and its direct children, and a preset list built from a node's children. Both
+ * reply's root and its direct children, with numbered keys for repeated elements, and a preset
+ * list built from a node's children. Both
  * swallow every exception and return what was collected up to that point, so malformed input
  * yields an empty or partial result rather than an error.
  */
@@ -18,6 +19,10 @@
         /// Keys are element names for inner text and "element | attribute" for attribute values;
         /// for &lt;volume id="7"&gt;&lt;actualvolume&gt;20&lt;/actualvolume&gt;&lt;/volume&gt; this
         /// gives volume=20, volume | id=7 and actualvolume=20.
+        /// The first value found for a plain key is kept. From the second element of a name on, each
+        /// one is also stored in full under a numbered name: the second &lt;member ip="b"&gt;
+        /// gives member[2] and member[2] | ip, the third member[3] and so on, without gaps. The root
+        /// counts as the first element of its name.
         /// </summary>
         public static Dictionary<string, string> GetResponseList(string response)
         {
@@ -28,32 +33,24 @@
                 xml.LoadXml(response);
                 XmlElement roots = xml.DocumentElement;
                 list.Add(roots.Name, roots.InnerText);
-                if (roots.Attributes != null)
-                {
-                    foreach (XmlAttribute attribut in roots.Attributes)
-                    {
-                        string name = roots.Name + " | " + attribut.Name;
-                        if (!list.ContainsKey(name))
-                            list.Add(name, attribut.Value);
-                    }
-                }
+                // The root's text is already in the list, so this adds only its attributes.
+                AddEntries(list, roots.Name, roots);
                 if (roots.HasChildNodes)
                 {
+                    // Number of elements seen so far per name, the root included.
+                    Dictionary<string, int> positions = new Dictionary<string, int>();
+                    positions[roots.Name] = 1;
                     foreach (XmlNode node in roots.ChildNodes)
                     {
-                        if (node.Attributes != null)
-                        {
-                            foreach (XmlAttribute attribut in node.Attributes)
-                            {
-                                string name = node.Name + " | " + attribut.Name;
-                                if (!list.ContainsKey(name))
-                                    list.Add(name, attribut.Value);
-                            }
-                        }
-                        // Only the first occurrence of a key is kept, so among repeated child
-                        // elements with the same name only the first one's values count.
-                        if (!list.ContainsKey(node.Name))
-                            list.Add(node.Name, node.InnerText);
+                        AddEntries(list, node.Name, node);
+                        // Text and comment nodes are not numbered.
+                        if (node.NodeType != XmlNodeType.Element)
+                            continue;
+                        int position;
+                        positions.TryGetValue(node.Name, out position);
+                        positions[node.Name] = ++position;
+                        if (position > 1)
+                            AddEntries(list, node.Name + "[" + position + "]", node);
                     }
                 }
             }
@@ -83,6 +80,25 @@
             return presets;
         }
 
+        /// <summary>
+        /// Adds the node's attributes as "key | attribute" and then its inner text as key; a key
+        /// that is already in the list keeps its value.
+        /// </summary>
+        private static void AddEntries(Dictionary<string, string> list, string key, XmlNode node)
+        {
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribut in node.Attributes)
+                {
+                    string name = key + " | " + attribut.Name;
+                    if (!list.ContainsKey(name))
+                        list.Add(name, attribut.Value);
+                }
+            }
+            if (!list.ContainsKey(key))
+                list.Add(key, node.InnerText);
+        }
+
     }
     #endregion
 }
